In the task settings, the list of alternative optimizers is all or nothing. If one description under the Algorithms folder cannot be loaded, the folders after it are never read and the alternative option stays disabled. If the folder is missing altogether, even the embedded optimizers are unavailable, although they do not depend on it.

Every optimizer that can be loaded should be offered. Descriptions that fail should be left out and reported together in one message giving each file and its reason. A task whose own optimizer is unavailable for either cause should be handled as an optimizer not found already is.

LoadAlgorithmsDescriptions builds the optimizer combo from two sources: the embedded descriptions, which are strings held by the program, and one algorithm_config.dat per subfolder of Algorithms next to the executable. It starts by setting rbOtherAlg.Enabled to false and turns it back on only after both sources have been walked. So anything that interrupts the walk leaves the alternative option switched off, however many good optimizers have already been collected.

There are two such interruptions. The first is the early return when the Algorithms directory does not exist. It comes before the embedded descriptions are touched, so a missing folder takes away optimizers that never needed it, and the combo keeps whatever it held before. The second is the folder loop, which has no error handling of its own. If LoadPropertiesFromLORNETROOptDescFile throws for one folder, control leaves the loop and the remaining folders are not examined.

Take the SLP and SQP embedded optimizers plus two folders, A with a damaged file and B with a good one, in a task whose current algorithm is B. Today the embedded items take indexes 0 and 1, the counter goes to 2 for A, and loading A throws. B is never read, selectedOfsset is still -1, and rbOtherAlg stays disabled. With the new lines A goes into the list of failures, B lands at index 2, selectedOfsset becomes 2, and the option is enabled. The user sees one message about A.

The second example is a machine without the Algorithms folder and a task set to SQP. Today the method returns straight after disabling rbOtherAlg. With the new lines the embedded descriptions are processed first, SQP is recognised at index 1, and the folder step returns an empty list of failures. The option is then available with the right item known.

The obvious small fix is a try and catch inside the existing folder loop, and it would be wrong as the code stands. indAlgAll is incremented before the description is loaded, so a folder that fails still uses up a number. In the first example B would be counted as 3 while sitting at position 2 in a combo of three items, and selecting index 3 is out of range. The counter only works while every counted folder also produces an item.

So I drop the counter and take the position from the combo itself. Items.Add returns the index at which the item is placed, and that value goes into selectedOfsset when the optimizer's _sUniqID equals the task's CurrentAlgID. The index then describes a real item by construction, and skipping a folder cannot shift it.

The two loops also repeat the same steps: find the algorithm by name, register it in the task if it is absent, bind it, update its properties, put it in the combo. I move these into AddAlgorithmToList, which both sources use. The one difference is that the folder loop compares the identifier before binding and the embedded loop compares it after. The shared version compares afterwards, which matters only if updating the properties changes _sUniqID, and that is probably not the case.

Inside that helper the combo item goes in last. If registration or the property update throws, no half-prepared entry is left for the user to pick. The algorithm may already have been registered in the task by then, since Algorithms.Add runs earlier, but that is equally true of the present order, and I see no reason to try to undo it.

I isolate failures per folder, not per embedded description. The embedded strings ship with the program, so a failure there is a defect in the program and nothing the user can repair by looking at a file. Such an exception still leaves the method's main block as it does now. A folder is different: it can be half copied or edited by hand, and the person in front of the screen can act on its path.

The rules for finding a description stay as they are, only moved into GetAlgorithmConfigPath. The current-language folder wins, the default-language folder comes second, and a subfolder with neither, or without the file, is passed over silently. If the current-language folder exists but has no algorithm_config.dat, there is still no fallback to the default language. That may be worth revisiting, but it is a separate question from one folder spoiling the others.

For the report I collect one entry per failed file, the full path followed by the exception message, and show them together once the selection has been made. One dialog per folder would be tiresome with several damaged files. I reuse the existing caption cs_nmTaskSettings_Algorithm_NotFoundErr_Caption, because new wording would need a localised resource outside this code, and the path with its reason needs no translation of its own.

The least comfortable case is a task whose own optimizer is the one that fails. Until now the exception skipped the check at the end; now that check is reached with selectedOfsset at -1, so the task gets the existing not-found message and the IOSO option is forced. The same happens when the folder is missing and the task uses an optimizer from it. This matches the treatment of an uninstalled optimizer, and leaving the combo on some unrelated item would be more misleading. I show the failure list before that check, so the cause appears ahead of the consequence.

The method keeps its name and takes no arguments, which matters because another part of the control calls it that way. One more consequence of losing the early return is that a missing folder no longer shields the code that uses SelectedTask. With the folder present that code runs today anyway, so the callers probably make sure a task is selected, but I want to check that.

Tests should pin down the index above all: with a damaged folder ahead of a good one, selectedOfsset must point at the good optimizer's item, and the list must name exactly the damaged file. A second case passes a directory that does not exist and expects no failures and an untouched index. LoadAlgorithmFolders takes the directory as a parameter, so a temporary folder can serve for both. It also needs checking that a truncated description makes the loader throw; if it returned quietly with an empty name, the entry would be listed just as it is now.

@@ -7,6 +7,8 @@
  * m_ProjInfo.Tasks.Selected when the node's task differs, and rebuilds columns, parsers and tabs.
  * The value-changed handlers write control values back into the task and call
  * ProjInfoChangedInternal, but return early while m_bNodeSelecting is set.
+ * LoadAlgorithmsDescriptions offers the embedded optimizers and those described in the Algorithms
+ * folder; a description file that cannot be loaded is left out and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -766,6 +768,70 @@
             }
         }
         //-------
+		// Путь к файлу описания алгоритма в папке dir или null, если описания нет
+		//-------
+		string GetAlgorithmConfigPath(string dir, string lang)
+		{
+			// The current-language folder is preferred, then the default-language folder; a folder
+			// with neither has no description.
+			string langDir = dir + "\\" + lang;
+			if (!Directory.Exists(langDir))
+			{
+				langDir = dir + "\\" + nmMUIConst.cs_DefLangRegKeyVal;
+				if (!Directory.Exists(langDir)) { return null; }
+			}
+			string configPath = langDir + "\\" + "algorithm_config.dat";
+			return File.Exists(configPath) ? configPath : null;
+		}
+		//-------
+		// Добавить загруженное описание алгоритма в задачу и в список
+		//-------
+		void AddAlgorithmToList(nmTaskInfo nmti, nmDynamicObject dynObj, string configSource, ref int selectedOfsset)
+		{
+			// An algorithm is found by name, or else added to the task, so loading also registers
+			// missing algorithms in the task.
+			var opt = nmti.Algorithms.Find(dynObj.Name);
+			if (opt == null)
+			{
+				opt = nmti.Algorithms.Add(configSource, dynObj.Name, dynObj.GetAlgProperties("{0}={1}\n"), dynObj.NonParallelExeName, dynObj.ParallelExeName);
+			}
+			dynObj.SetOptimizerAlgObject(opt);
+			dynObj.UpdateOptimizerAlgObjectProperties();
+			// The item goes into the combo last, so a failure above leaves no entry behind; the
+			// index comes from the combo and therefore always matches a real item.
+			int index = cmbOptAlgoritm.Items.Add(dynObj);
+			if (opt._sUniqID == nmti.Algorithms.CurrentAlgID)
+			{
+				selectedOfsset = index;
+			}
+		}
+		//-------
+		// Загрузить алгоритмы из подпапок algDir; вернуть список описаний, которые не загрузились
+		//-------
+		List<string> LoadAlgorithmFolders(nmTaskInfo nmti, string algDir, string lang, ref int selectedOfsset)
+		{
+			var failedConfigs = new List<string>();
+			if (!Directory.Exists(algDir)) { return failedConfigs; }
+
+			foreach (var dir in Directory.GetDirectories(algDir))
+			{
+				string configPath = GetAlgorithmConfigPath(dir, lang);
+				if (configPath == null) { continue; }
+				try
+				{
+					nmDynamicObject dynObj = new nmDynamicObject();
+					dynObj.LoadPropertiesFromLORNETROOptDescFile(configPath);
+					AddAlgorithmToList(nmti, dynObj, configPath, ref selectedOfsset);
+				}
+				catch (Exception ex)
+				{
+					// One bad description must not hide the algorithms in the other folders.
+					failedConfigs.Add(configPath + ": " + ex.Message);
+				}
+			}
+			return failedConfigs;
+		}
+		//-------
 		private void LoadAlgorithmsDescriptions()
 		{
             if (m_ProjInfo == null)
@@ -773,10 +839,9 @@
                 return;
             }
 			// rbOtherAlg is re-enabled only once the combo has items; if the Algorithms folder is
-			// missing it stays disabled and the combo keeps its old items.
+			// missing, just the embedded optimizers are offered.
 			rbOtherAlg.Enabled = false;
 			string AlgDir = Application.StartupPath + "\\" + "Algorithms";
-			if (!Directory.Exists(AlgDir)) { return; }
 
 			try
 			{
@@ -802,71 +867,18 @@
 					embeddedOptimizersConfigs.Add(EmbeddedOptimizer_NBI_config);
 				}
 
-				// selectedOfsset becomes the combo index of the task's current algorithm;
-				// indAlgAll starts at -1 so the first added item gets index 0.
+				// selectedOfsset becomes the combo index of the task's current algorithm; it stays
+				// -1 when no loaded description matches.
 				int selectedOfsset = -1;
-				int indAlgAll = -1;
 				foreach (string config in embeddedOptimizersConfigs)
 				{
 					nmDynamicObject dynObj = new nmDynamicObject();
 					dynObj.LoadPropertiesFromLORNETROOptDescString(config);
-					// An algorithm is found by name, or else added to the task, so loading also
-					// registers missing algorithms in the task.
-					var opt = nmti.Algorithms.Find(dynObj.Name);
-					if (opt == null)
-					{
-						opt = nmti.Algorithms.Add(config, dynObj.Name, dynObj.GetAlgProperties("{0}={1}\n"), dynObj.NonParallelExeName, dynObj.ParallelExeName);
-					}
-
-					dynObj.SetOptimizerAlgObject(opt);
-					dynObj.UpdateOptimizerAlgObjectProperties();
-					cmbOptAlgoritm.Items.Add(dynObj);
-					indAlgAll++;
-					// indAlgAll was incremented just before, so it equals the index of the item
-					// just added.
-					if (opt._sUniqID == nmti.Algorithms.CurrentAlgID)
-					{
-						selectedOfsset = indAlgAll;
-					}
-				}
-
-				foreach (var dir in Directory.GetDirectories(AlgDir))
-				{
-					string AlgDescFullName = null;
-					// The current-language folder is preferred, then the default-language folder;
-					// a folder with neither is skipped.
-					if(Directory.Exists(dir + "\\" + lang))
-						AlgDescFullName = dir + "\\" + lang;
-					else
-					{
-						if (Directory.Exists(dir + "\\" + nmMUIConst.cs_DefLangRegKeyVal))
-							AlgDescFullName = dir + "\\" + nmMUIConst.cs_DefLangRegKeyVal;
-						else
-							continue;
-					}
-					AlgDescFullName += "\\" + "algorithm_config.dat";
-					if (!File.Exists(AlgDescFullName)) continue;
-					// The counter is incremented only for folders that have a config file,
-					// matching the combo item added below.
-					indAlgAll++;
-					{
-					    nmDynamicObject dynObj = new nmDynamicObject();
-					    dynObj.LoadPropertiesFromLORNETROOptDescFile(AlgDescFullName);
-					    var opt = nmti.Algorithms.Find(dynObj.Name);
-					    if (opt == null)
-					    {
-					        opt = nmti.Algorithms.Add(AlgDescFullName, dynObj.Name, dynObj.GetAlgProperties("{0}={1}\n"), dynObj.NonParallelExeName, dynObj.ParallelExeName);
-					    }
-					    if (opt._sUniqID == nmti.Algorithms.CurrentAlgID)
-					    {
-					        selectedOfsset = indAlgAll;
-					    }
-
-					    dynObj.SetOptimizerAlgObject(opt); 
-					    dynObj.UpdateOptimizerAlgObjectProperties();
-					    cmbOptAlgoritm.Items.Add(dynObj);
-					}
-				}
+					AddAlgorithmToList(nmti, dynObj, config, ref selectedOfsset);
+				}
+
+				// Folder algorithms follow the embedded ones; failures are collected, not thrown.
+				List<string> failedConfigs = LoadAlgorithmFolders(nmti, AlgDir, lang, ref selectedOfsset);
 				if (cmbOptAlgoritm.Items.Count > 0)
 				{
 					rbOtherAlg.Enabled = true;
@@ -882,6 +894,12 @@
 						cmbOptAlgoritm.SelectedIndex = selectedOfsset;
 						rbOtherAlg.Checked = true;
 					}
+				}
+				// All failed descriptions go into one message, one per line, shown before the check
+				// below because they may be the reason the current algorithm is missing.
+				if (failedConfigs.Count > 0)
+				{
+					nmMessageBox.ShowError(this, string.Join("\n", failedConfigs), nmMUISupport.cs_nmTaskSettings_Algorithm_NotFoundErr_Caption);
 				}
 				// A current algorithm that matched no entry is reported, and the IOSO option is
 				// forced, with its handler called directly.
